Every PWM-driven glue valve gets the same pulse: duty is fixed at one half, and frequency is always ten times the valve value. Valves that need a shorter pulse or another frequency range cannot be tuned without distorting the programmed value.

Let calling code choose duty and the value-to-frequency factor for one valve, or for all with a negative index, and go back to the standard pulse later. Refuse impossible settings, and tell the caller whether any PWM valve was matched. Commands queued afterwards follow the setting; valves nobody tunes must behave exactly as today.

The pulse that a PWM valve receives is decided in two separate spots today. Each of the four PWM initialisers in the two Output_Valve overloads works out freq_value as the valve value times ten, and SendPwmOutput then writes 0.5 into duty_value just before the command goes out. Both numbers are literals, so no caller can influence either of them.

The frequency at least follows the valve value, but that coupling is a trap. The only way to get another frequency from the same valve is to put a different value into the dispensing program, and then the value stops meaning what the operator thinks it means. The duty has no such workaround: whatever a caller puts into the config, SendPwmOutput overwrites it.

Two factors are therefore missing, a duty and a frequency rate, and they belong to the valve rather than to the individual command. A valve's pulse is a matter of its hardware, while the value, mode and span of a command describe one particular bead. Several PWM channels can sit in the Valve list together, so a single pair for the whole object is too coarse. I want the pair per channel.

One alternative is to add duty and rate to DJ_Actuate. I decide against it. That type is probably stored as part of dispensing programs, so new members could touch saved data, and it would do nothing for the plain overload, which takes only a value, an index and a mark. Extra parameters on Output_Valve are no better: the dot model calls it with a zero value, an actuate number and a mark, and every such call would have to carry hardware details along.

So I keep the settings on the dispenser and address them the way Output_Valve already addresses valves. SetValvePwm takes the duty, the rate and a Num, where a negative Num means every valve and any other number means that entry of the Valve list. ResetValvePwm takes the same Num and brings back the standard pulse. Someone who already calls Output_Valve has no second numbering scheme to learn.

Internally the settings are keyed by channel number, not by list position. The initialisers already hold the channel in X, and SendPwmOutput sees only the finished config, where channel is the one thing that identifies the valve. Keying by channel lets both halves look up the same entry without changing the signature of SendPwmOutput. The consequence is that two list entries naming the same channel share one setting, which is right, since they drive the same output.

Defaults are where compatibility is decided. A channel without an entry falls back to a shared shape with duty 0.5 and rate 10, the very numbers that stand in the code now. Take a plain call with Value 3 on an untuned PWM valve: at present it gives value 1, freq_value 30 and duty_value 0.5, and with the lookup it still gives 1, 30 and 0.5. The on/off value keeps coming from the nonzero test, so the new settings never decide whether the valve opens.

Now take the same call after SetValvePwm(0.3, 200, -1). The present lines have no way to express that, so the command is 30 at half duty regardless. With the new lines freq_value is 600 and duty_value is 0.3, while value is still 1. In the custom overload an Actuate.Value of 1.5 goes from 15 to 300 on that channel, with cmp_mode, span, mark and time_dist_rate taken from the same sources as before.

Closing a valve deserves a look of its own, because callers do it by sending Value 0. Zero times any finite rate is still zero, so freq_value stays 0 and value stays 0 whatever rate is configured. That is one reason to refuse an infinite rate: zero times infinity is not a number, and a close command is the worst place for that to turn up.

The other checks follow the same thinking. A duty at or below zero never produces a pulse, and a duty of one or more is no longer a pulse at all, so SetValvePwm accepts only values strictly between the two. The rate has to be greater than zero. I write the duty test as a negated range and the rate test as a negated comparison, so that NaN fails both. A bad argument raises ArgumentOutOfRangeException before anything is stored, leaving earlier settings intact. I do not invent an upper frequency limit, because the card's real limit is not something these lines tell me and it still has to be checked against the hardware.

The Valve list may hold digital outputs as well as PWM channels, and an index may lie past the end. Output_Valve tolerates a Num that selects nothing, and I keep that tolerance, but a configuration call that quietly does nothing is hard to diagnose. Both new methods therefore return whether at least one PWM valve was matched. A digital valve, an empty list or an index beyond the list gives false without an exception. A negative Num covers the channels in the list at that moment; a channel that joins later starts from the default.

Timing matters too, because commands are queued. A setting is read while a command is being built, so whatever already sits in the group's buffer keeps its old pulse and only later commands pick up the new one. Configuration probably happens on another thread than the one queueing the path, so I store the entries in a ConcurrentDictionary and make each shape immutable. Rate and duty are still looked up one after the other, so a change landing between the two could give a single command the old rate with the new duty. I accept that and say in the comment that tuning belongs before the path is queued.

SendPwmOutput keeps its routing by table mode. Its comment says that only XY and XYZ tables send the PWM command, and I leave that alone: a setting on another table mode is stored but has nothing to act on. Making PWM work there is a different job. The comments that promise a frequency of Value times ten, or half duty for every PWM output, stop being true for tuned channels, so I reword them to name the default and the setting.

A test should first pin the untouched case: Value 3 gives 30 and 0.5 through both overloads, for a single index and for all valves. Next it should tune one of two PWM channels and confirm that the other keeps the default, then reset and confirm that 30 and 0.5 return. Value 0 on a tuned channel must give zero frequency. Finally, duties of 0, 1 and NaN and rates of 0 and infinity must throw, and a Num that points at a digital valve or past the end must return false. Seeing the config needs a stand-in for the card library, so some of this probably has to be checked on a machine.

@@ -5,9 +5,12 @@
  * caller-supplied mark. Execute starts the queued path, and CheckBufferOK, GetFreeBuffer and
  * GetCurMark poll it. Most card calls are routed by Mode: XY and XYZ tables use YKCat2.ProCon,
  * other modes use FiveAxisLib.ProConEx, and return codes go to PLC.Data.PLC.ErrProcess. Status
- * reads first call GetState, which refreshes the Bit_Base entry for GroupIndex.
+ * reads first call GetState, which refreshes the Bit_Base entry for GroupIndex. SetValvePwm and
+ * ResetValvePwm choose the duty and frequency rate that later PWM valve commands use.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using YKCat2;
@@ -66,6 +69,97 @@
         }
 
         #region 胶阀出胶控制
+
+        // Pulse settings of one PWM channel: the duty, and the frequency per unit of valve value.
+        // Instances never change after construction, so they can be shared between channels.
+        private sealed class PwmShape
+        {
+            public readonly double Duty;
+            public readonly double FreqRate;
+
+            public PwmShape(double duty, double freqRate)
+            {
+                Duty = duty;
+                FreqRate = freqRate;
+            }
+        }
+
+        // Used by every channel without its own setting: half duty, frequency is value times ten.
+        private static readonly PwmShape defaultPwmShape = new PwmShape(0.5, 10);
+
+        // Settings made through SetValvePwm, keyed by PWM channel number.
+        private readonly ConcurrentDictionary<uint, PwmShape> pwmShapes = new ConcurrentDictionary<uint, PwmShape>();
+
+        /// <summary>
+        /// 设置PWM胶阀的占空比和频率倍率
+        /// </summary>
+        /// <param name="Duty">占空比(大于0且小于1)</param>
+        /// <param name="FreqRate">频率倍率(频率=出胶量*倍率)</param>
+        /// <param name="Num">胶阀索引(小于0:为全部)</param>
+        /// <returns>是否有PWM胶阀被设置</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetValvePwm(double Duty, double FreqRate, int Num)
+        {
+            // Both tests are negated so that NaN is refused as well.
+            if (!(Duty > 0 && Duty < 1))
+            {
+                throw new ArgumentOutOfRangeException("Duty");
+            }
+            if (!(FreqRate > 0) || double.IsInfinity(FreqRate))
+            {
+                throw new ArgumentOutOfRangeException("FreqRate");
+            }
+            // Only commands queued after this call use the setting, so it should be made before
+            // the path is queued.
+            PwmShape shape = new PwmShape(Duty, FreqRate);
+            List<uint> channels = GetPwmChannels(Num);
+            foreach (uint channel in channels)
+            {
+                pwmShapes[channel] = shape;
+            }
+            return channels.Count > 0;
+        }
+
+        /// <summary>
+        /// 恢复PWM胶阀的默认占空比和频率倍率
+        /// </summary>
+        /// <param name="Num">胶阀索引(小于0:为全部)</param>
+        /// <returns>是否有PWM胶阀被选中</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ResetValvePwm(int Num)
+        {
+            List<uint> channels = GetPwmChannels(Num);
+            foreach (uint channel in channels)
+            {
+                PwmShape removed;
+                pwmShapes.TryRemove(channel, out removed);
+            }
+            return channels.Count > 0;
+        }
+
+        // Lists the PWM channels that Num selects, with the same meaning of Num as Output_Valve.
+        // Digital valves and an index past the end select nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<uint> GetPwmChannels(int Num)
+        {
+            List<uint> channels = new List<uint>();
+            for (int i = 0; i < Valve.Count; i++)
+            {
+                if ((Num < 0 || i == Num) && Valve[i] is UInt32)
+                {
+                    channels.Add((UInt32)Valve[i]);
+                }
+            }
+            return channels;
+        }
+
+        // Returns the channel's own setting, or the default when it has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PwmShape GetPwmShape(uint channel)
+        {
+            PwmShape shape;
+            return pwmShapes.TryGetValue(channel, out shape) ? shape : defaultPwmShape;
+        }
 
         /// <summary>
         /// 输出胶阀(普通出胶方式)
@@ -124,9 +218,10 @@
                             {
                                 UInt32 X = (UInt32)Valve[i];
                                 // One Value sets both the on/off state and the PWM frequency,
-                                // which is Value times ten. Value 3 gives value 1 and freq_value
-                                // 30, and Value 0 gives 0 and 0. SendPwmOutput fills in the fields
-                                // left unset here.
+                                // which is Value times the channel's frequency rate. At the
+                                // default rate of ten, Value 3 gives value 1 and freq_value 30.
+                                // Value 0 gives 0 and 0 at any rate. SendPwmOutput fills in the
+                                // fields left unset here.
                                 YKM_CrdPwmConfig cfg = new YKM_CrdPwmConfig()
                                            {
                                                cmp_mode = YKM_CrdCompareMode.YKM_COMPARE_NONE,
@@ -135,7 +230,7 @@
                                                span = 0,
                                                mark = mark,
                                                time_dist_rate = 0,
-                                               freq_value = Value*10,
+                                               freq_value = Value * GetPwmShape(X).FreqRate,
                                                freq_scale = 0,
                                                pwm_mode = YKM_CrdPwmMode.Crd_Pwm_Mode_Roll,
                                            };
@@ -177,8 +272,8 @@
                         if (Valve[Num] is UInt32)
                         {
                             UInt32 X = (UInt32)Valve[Num];
-                            // The frequency is Value times ten here as well, so Value 1.5 gives
-                            // freq_value 15 with value 1.
+                            // The frequency is Value times the channel's rate here as well, so at
+                            // the default rate Value 1.5 gives freq_value 15 with value 1.
                             YKM_CrdPwmConfig cfg = new YKM_CrdPwmConfig()
                                 {
                                     cmp_mode = YKM_CrdCompareMode.YKM_COMPARE_NONE,
@@ -187,7 +282,7 @@
                                     span = 0,
                                     mark = mark,
                                     time_dist_rate = 0,
-                                    freq_value = Value * 10,
+                                    freq_value = Value * GetPwmShape(X).FreqRate,
                                     freq_scale = 0,
                                     pwm_mode = YKM_CrdPwmMode.Crd_Pwm_Mode_Roll,
                                 };
@@ -283,7 +378,8 @@
                                 UInt32 X = (UInt32)Valve[i];
                                 // The PWM branch has no mode switch. Actuate.Mode and the unscaled
                                 // TimeDistRate are sent as they are, even in Distance or Always
-                                // mode, and the frequency is Actuate.Value times ten.
+                                // mode, and the frequency is Actuate.Value times the channel's
+                                // rate, which is ten unless SetValvePwm chose another.
                                 YKM_CrdPwmConfig cfg = new YKM_CrdPwmConfig()
                                 {
                                     cmp_mode = Actuate.Mode,
@@ -292,7 +388,7 @@
                                     span = Actuate.LineCount,
                                     mark = mark,
                                     time_dist_rate = Actuate.TimeDistRate,
-                                    freq_value = Actuate.Value * 10,
+                                    freq_value = Actuate.Value * GetPwmShape(X).FreqRate,
                                     freq_scale = 0,
                                     pwm_mode = YKM_CrdPwmMode.Crd_Pwm_Mode_Roll,
                                 };
@@ -370,7 +466,7 @@
                                 span = Actuate.LineCount,
                                 mark = mark,
                                 time_dist_rate = Actuate.TimeDistRate,
-                                freq_value = Actuate.Value * 10,
+                                freq_value = Actuate.Value * GetPwmShape(X).FreqRate,
                                 freq_scale = 0,
                                 pwm_mode = YKM_CrdPwmMode.Crd_Pwm_Mode_Roll,
                             };
@@ -718,12 +814,12 @@
 		private void SendPwmOutput(YKM_CrdPwmConfig crdPwm)
 		{
 			// Fills the PWM fields that callers leave unset: card index 0, filter time 0, CmpType
-			// as compare source, and a duty of 0.5, so every PWM output queued here runs at half
-			// duty.
+			// as compare source, and the channel's duty, which is 0.5 unless SetValvePwm chose
+			// another one.
 			crdPwm.cardIndex = 0;
 			crdPwm.filter_tim = 0;
 			crdPwm.cmp_src = CmpType;
-			crdPwm.duty_value = 0.5;
+			crdPwm.duty_value = GetPwmShape((uint)crdPwm.channel).Duty;
             RetCode retCode;
             // Only XY and XYZ tables send the PWM command. In any other mode the method returns
             // without sending anything and without calling ErrProcess.
